The example program cannot be pointed at any range other than its built-in sweep of 10e6 to 3.6e9 Hz without editing code. Its command-line handling is also rough. Missing arguments crash it with an unhandled IndexOutOfRangeException, and a non-numeric port crashes it with a FormatException. Extra arguments are silently ignored.

It should accept an optional start and stop frequency in hertz after the host and port, and say which range it sweeps. A bad argument count, port or range should print what is wrong and how to call it, then exit with code 2 instead of a stack trace. The exit code for an unreachable server stays 1.

Today Main reads args[0] as the host and int.Parse(args[1]) as the port and passes both straight to PhysicsJsonServerFactory.Connect. Only a SocketException is caught and turned into exit code 1. The doc comment above Main says plainly that fewer than two arguments throw IndexOutOfRangeException and that a non-numeric port throws FormatException, and neither is caught. So the tool's failure mode for the most common mistake, forgetting the port, is a runtime crash. Anything after args[1] is silently dropped.

The sweep itself always uses a SweepParameters built with its property defaults, StartHz = 10e6 and StopHz = 3.6e9. The properties have public setters, so nothing stops the example from choosing the range. Yet this example, whose whole job is to show a caller driving the SweptBuckets routine, gives no way to do that from outside. Anyone trying a different band against their server has to recompile.

I want the example to accept host, port and an optional pair of frequencies, in that order. I am keeping the arguments positional rather than introducing named options. The existing invocation shown in the header comment, localhost 5025, must keep working unchanged. With only two possible extra values, a second pair of positions is easy to explain and easy to read in a usage line. Exactly two or exactly four arguments are valid. Three would leave a start without a stop, and more than four would be ignored junk, so both get the usage message. This is a deliberate change for anyone who today passes a stray third argument: that used to run and now exits with 2.

For bad usage I want a distinct exit code. Exit code 1 already means "no physics server there" and is produced by the SocketException branch, which I leave exactly as it is, message text included. Bad arguments get 2, so a script can tell "you called me wrong" apart from "the server is down". A small helper writes the specific problem and a usage line to standard error and returns 2. Each check in Main can then be a one-line return, which keeps the validation short and in one spot at the top of Main, before any connection is made.

The port is parsed with int.TryParse using NumberStyles.None and the invariant culture, so signs, whitespace and thousands separators are refused. It must fall in 1 to 65535. Zero and anything larger are not usable TCP ports, and catching them here gives a clear message instead of whatever Connect would throw. For example, "abc" as the port currently throws FormatException out of Main. Under the new lines it prints "The port 'abc' is not a number from 1 to 65535.", then the usage, and returns 2.

Frequencies are parsed with NumberStyles.Float and the invariant culture. That means 1e6, 3.6e9 and 2400000000 all work, and a machine with a comma decimal separator does not silently misread "3.6e9". A value must be greater than zero and not infinite. NaN fails the greater-than test on its own, so it needs no separate check. On runtimes where an overflowing literal such as 1e400 parses to infinity, the infinity check rejects it. On runtimes where TryParse simply fails, it is rejected anyway. I put that rule in a small TryParseHz helper so the start and the stop are treated identically.

I also check that start is strictly below stop. A zero-width or inverted sweep is almost certainly a typo, and the example should not send it to the server and then wait for five events that may never come. The message for that case echoes the two argument texts as typed rather than reformatting the parsed doubles, so the user sees exactly what they entered.

Definite assignment needs a moment's thought. I call TryParseHz(args[2], out startHz) and TryParseHz(args[3], out stopHz) inside a negated "or". If that condition is false, both calls ran and succeeded, so the compiler considers both variables assigned afterwards. If the first parse fails, the second is skipped, but that path returns immediately. No dummy initialisation is needed.

Because the parameters are now decided before the connection, the declaration of parameters moves from just above Guid client to the top of Main. The later uses stay exactly as they are: Schedule, Abort and PreviewSettings on sweptBuckets. They simply pick up the chosen range. I leave the RequestTypesList call scheduling its own new SweepParameters() untouched. Listing routines has nothing to do with the sweep range, and changing what it is sent is outside this task.

After the version line I print the sweep range, formatted with the invariant culture. A run then shows which band was actually asked for, which matters now that it can differ from the default. With no frequency arguments, the new line reads "Sweep range: 10000000 Hz to 3600000000 Hz". With localhost 5025 1e6 6e9 it reads "Sweep range: 1000000 Hz to 6000000000 Hz", and the SweptBuckets schedule, abort and preview all receive those values.

Comments have to follow the behaviour. The doc comment on Main currently promises IndexOutOfRangeException and FormatException, which will no longer be true. It has to describe the accepted argument forms and the two exit codes instead. The header line shows how to run the example, so I add a second line showing the optional range. I also note on SweepParameters that its defaults apply only when no range is given. The comments around CountdownEvent and the TimeoutException from Wait stay accurate, since waiting and event counting do not change.

Some things stay deliberately out of scope. A TimeoutException from Wait still escapes Main, as its comment says. The invalid-cast paths on event outputs are also untouched. Neither concerns how the example is invoked.

A test, or a quick manual check, should pin down several cases. No arguments returns 2 with the usage on standard error. Three arguments returns 2. A port of "0", "65536" or "-1" returns 2. Frequencies of "abc", "0", "-5" or "Infinity" return 2. Equal or inverted start and stop return 2. An unreachable host with a valid port still returns 1 with the unchanged "No physics server at" message. Two valid arguments sweep 10e6 to 3.6e9 exactly as before.

@@ -1,5 +1,7 @@
 // Uses the library against a running server: dotnet run --project example -- localhost 5025
+// An optional sweep range in hertz may follow: dotnet run --project example -- localhost 5025 1e6 6e9
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Threading;
 using Agilent.Physics;
@@ -9,7 +11,8 @@
 
 namespace Example
 {
-    // A caller hands the library its own parameters and time stamp.
+    // A caller hands the library its own parameters and time stamp. The defaults below are
+    // swept unless a start and stop frequency are given on the command line.
     class SweepParameters : IPhysicsParameters
     {
         public double StartHz { get; set; } = 10e6;
@@ -25,16 +28,44 @@
     static class Program
     {
         /// <summary>
-        /// Main expects the host in args[0] and the port in args[1]. Only a SocketException from
-        /// Connect becomes exit code 1. Fewer than two arguments throws IndexOutOfRangeException,
-        /// and a port that isn't a number throws FormatException; neither is caught.
+        /// Main expects the host in args[0] and the port in args[1], optionally followed by the
+        /// sweep start and stop frequencies in hertz in args[2] and args[3]. Any other number of
+        /// arguments, a port that is not a whole number from 1 to 65535, or frequencies that are
+        /// not positive with the start below the stop print the usage and give exit code 2.
+        /// A SocketException from Connect becomes exit code 1.
         /// </summary>
         static int Main(string[] args)
         {
+            if (args.Length != 2 && args.Length != 4)
+            {
+                return Usage("Expected a host and a port, optionally followed by a start and stop frequency.");
+            }
+            int port;
+            if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                return Usage("The port '" + args[1] + "' is not a number from 1 to 65535.");
+            }
+            SweepParameters parameters = new SweepParameters();
+            if (args.Length == 4)
+            {
+                double startHz;
+                double stopHz;
+                if (!TryParseHz(args[2], out startHz) || !TryParseHz(args[3], out stopHz))
+                {
+                    return Usage("The frequencies '" + args[2] + "' and '" + args[3] + "' must be positive numbers in hertz.");
+                }
+                if (startHz >= stopHz)
+                {
+                    return Usage("The start frequency " + args[2] + " must be below the stop frequency " + args[3] + ".");
+                }
+                parameters.StartHz = startHz;
+                parameters.StopHz = stopHz;
+            }
+
             IPhysicsServer server;
             try
             {
-                server = PhysicsJsonServerFactory.Connect(args[0], int.Parse(args[1]));
+                server = PhysicsJsonServerFactory.Connect(args[0], port);
             }
             catch (SocketException ex)
             {
@@ -42,6 +73,8 @@
                 return 1;
             }
             Console.WriteLine("Server version: " + server.Version);
+            Console.WriteLine("Sweep range: " + parameters.StartHz.ToString(CultureInfo.InvariantCulture) + " Hz to "
+                + parameters.StopHz.ToString(CultureInfo.InvariantCulture) + " Hz");
 
             // Events arrive on pool threads, so each step waits for all of its own.
             CountdownEvent listed = new CountdownEvent(1);
@@ -58,7 +91,6 @@
             requestTypes.Schedule(new SweepParameters(), true);
             Wait(listed);
 
-            SweepParameters parameters = new SweepParameters();
             Guid client = Guid.NewGuid();
             // The count of 5 matches the five handlers below, each signalling once. A missing
             // event leaves the count above zero until Wait times out. An extra event calls Signal
@@ -122,5 +154,27 @@
                 throw new TimeoutException("The server's events did not all arrive.");
             }
         }
+
+        /// <summary>
+        /// Prints what is wrong with the arguments and how to call the example, then gives the
+        /// exit code for bad usage.
+        /// </summary>
+        static int Usage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage: example <host> <port> [<startHz> <stopHz>]");
+            Console.Error.WriteLine("Example: example localhost 5025 1e6 6e9");
+            return 2;
+        }
+
+        /// <summary>
+        /// Reads a frequency in hertz written with a dot as the decimal separator, such as 10e6 or
+        /// 3.6e9. Zero, negative, infinite and non-numeric values are rejected.
+        /// </summary>
+        static bool TryParseHz(string text, out double hz)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out hz)
+                && hz > 0 && !double.IsInfinity(hz);
+        }
     }
 }
